Several programs compare their command-line arguments with the switches defined here by lower-casing the argument and checking it against each constant by hand. Lower-casing depends on the current culture. On a Turkish system, for example, an upper-case I becomes a dotless i, so "-LaunchedByInstaller" is not recognised. Nothing here says which switches a tool accepts either, so every program keeps its own chain of comparisons. For each tool, the shared constants should be able to tell whether an argument names one of its switches. That answer should ignore case and be the same on every system locale.

The constants file gives each tool its own static class. Each class holds a process name and the switches that tool accepts. ITDUIConstants has four switches, AMTProvisionToolConstants has two, and ITDConfigurationToolConstants has two among its file and library names. All of them are plain const strings written in lower case. The doc comment on ITDUIConstants says why: the tray program lower-cases its arguments before comparing. What I know of the callers fits that. The tray program checks `argument.ToLower() == ITDUIConstants.LaunchedByInstallerParam`, and the provisioning tool's command-line wrapper compares its buffer with `AMTProvisionToolConstants.BySti.ToLower()`.

The weak point is `ToLower()` with no culture argument. It uses the current culture, and under Turkish or Azerbaijani the capital I lowers to the dotless ı. Most of these switches contain an i: "-launchedbyinstaller", "-launchedbyitdconfig", "-bysti", "-itdpassword", "-launchedbyithv". Take the argument "-LaunchedByInstaller" on a tr-TR machine. It lowers to "-launchedbyınstaller", which is not equal to the constant, so the program treats it as unknown. Under en-US the same argument lowers to "-launchedbyinstaller" and matches. How a tool behaves then depends on the user's regional settings, and nothing in the constants warns about it.

The second gap is smaller. No class can say which switches belong to it. The only place that knowledge lives is the if/else chain in each caller. Any new switch has to be added both here and in each chain, and nobody can ask "is this one of the provisioning tool's switches?" without copying the chain.

I want the comparison itself to live next to the switches, done once and correctly. Callers can then ask the constants instead of lower-casing. The right comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It folds case by invariant rules, so 'I' and 'i' always match and no culture can produce a dotless ı. It also does no linguistic work, which suits fixed ASCII tokens. I considered `ToLowerInvariant()`, but that would still leave every caller writing its own comparison. The point is to stop repeating this logic.

I add one small static helper class, CommandLineSwitch, in this namespace with two methods. `Matches(argument, switchName)` compares one argument with one switch and returns false if either is null. A missing argument simply names no switch; that is not an error worth throwing over. `Find(argument, knownSwitches)` walks a set of switches and returns the constant that matched, or null if none did. It returns the constant rather than a bool so a caller can switch or compare on the canonical spelling. Equality with the existing const strings then works exactly as the callers do today.

Each tool class gets a read-only `Switches` list and a `FindSwitch(argument)` method that forwards to the helper with that list. I build the lists with `Array.AsReadOnly` and expose them as `IList<string>`. A public static array would let any caller overwrite an entry for the whole process; the read-only wrapper prevents that. This needs `using System;` for Array and StringComparison, and `using System.Collections.Generic;` for IList and IEnumerable. Those are the only new imports.

I also considered turning the switches into an enum or a dictionary from switch to meaning. That would break callers who use the const strings directly in comparisons and in building command lines. The tray program's splash window appends `ITDUIConstants.LaunchedByTaskScheduleParam` to a command line, and the tray icon passes `ITDConfigurationToolConstants.LaunchedByITDParam` as a parameter. Every const stays as it is, with the same name and value, so all of that still compiles and behaves the same. The new members only add to each class.

Each list holds exactly the switches its class already defines. For the tray program that is task-schedule, installer, ITD-config and AMT-config. For the provisioning tool it is -bysti and -itdpassword. For the configuration tool it is -launchedbyithv and -launchedbyinstaller. The library and cache names of ITDConfigurationToolConstants are not switches and stay out of its list. Because the lists are built from the constants rather than from repeated literals, they cannot drift from them.

The doc comment on ITDUIConstants is no longer the whole story. The switches are still lower case, but callers should not need to lower-case the argument themselves any more. I reword it to say the switches are written in lower case and that matching should go through the class, which ignores case on every locale. The comment on the provisioning tool's class already says "and its switches" and remains accurate.

Some edge cases. "-itdpassword" is probably followed by its value as a separate argument. FindSwitch recognises only the switch token, and reading the next argument stays the caller's business. I do not strip a leading slash or surrounding spaces and do not split on '='. That would widen what each tool accepts, and the task is only about case and culture. Both Installer constants carry the same text. That does not matter, because each FindSwitch searches only its own class's list.

Two examples on a Turkish locale. With "-LAUNCHEDBYINSTALLER", today's check in the tray program lowers the argument to "-launchedbyınstaller" and no branch matches. `ITDUIConstants.FindSwitch` returns "-launchedbyinstaller", the value of LaunchedByInstallerParam. With "-BYSTI", the provisioning tool's check today fails the same way, while `AMTProvisionToolConstants.FindSwitch` returns "-bysti". An unrelated argument such as "-verbose" returns null in both classes, and a null argument also returns null.

The existing callers keep their own comparisons until someone moves them over. That move belongs in those programs, not here. Once they call FindSwitch, the locale problem is gone for them. Nothing stored or sent anywhere changes: the registry paths, mutex names, watchdog ids and both enums stay as they are.

A test should pin down these behaviours. Each FindSwitch returns the canonical constant for every switch in its list, both in lower case and in mixed or upper case. It does so with the current culture set to tr-TR. It returns null for null, for the empty string and for an unknown token. The Switches lists should contain exactly their class's constants, and trying to set an element through the IList should throw NotSupportedException. A last check should confirm that a switch of one tool, such as "-bysti", is not found by the tray program's FindSwitch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelsaVex.Helper.Constant
@@ -15,8 +17,46 @@
     }
 
     /// <summary>
-    /// The tray program. Its switches are lower case because it lower-cases its arguments
-    /// before comparing them.
+    /// Matching of command-line switches. The comparison ignores case without regard to the
+    /// current culture, so a switch typed in upper case is recognised on every system locale.
+    /// </summary>
+    public static class CommandLineSwitch
+    {
+        /// <summary>
+        /// True if the argument names the given switch, in any case.
+        /// </summary>
+        public static bool Matches(string argument, string switchName)
+        {
+            if (argument == null || switchName == null)
+            {
+                return false;
+            }
+            return string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the switch of the list that the argument names, or null if it names none.
+        /// </summary>
+        public static string Find(string argument, IEnumerable<string> knownSwitches)
+        {
+            if (knownSwitches == null)
+            {
+                return null;
+            }
+            foreach (string known in knownSwitches)
+            {
+                if (Matches(argument, known))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The tray program. Its switches are written in lower case; match an argument against them
+    /// with FindSwitch, which ignores case on every locale, rather than lower-casing it.
     /// </summary>
     public static class ITDUIConstants
     {
@@ -25,6 +65,25 @@
         public const string LaunchedByInstallerParam = "-launchedbyinstaller";
         public const string LaunchedByITDConfigParam = "-launchedbyitdconfig";
         public const string LaunchedByAmtConfigParam = "-launchedbyamtconfig";
+
+        /// <summary>
+        /// Every switch the tray program understands.
+        /// </summary>
+        public static readonly IList<string> Switches = Array.AsReadOnly(new string[]
+        {
+            LaunchedByTaskScheduleParam,
+            LaunchedByInstallerParam,
+            LaunchedByITDConfigParam,
+            LaunchedByAmtConfigParam
+        });
+
+        /// <summary>
+        /// Returns the switch that the argument names, or null if it names none of them.
+        /// </summary>
+        public static string FindSwitch(string argument)
+        {
+            return CommandLineSwitch.Find(argument, Switches);
+        }
     }
 
     /// <summary>
@@ -35,6 +94,23 @@
         public const string ProcessName = "AMTProvisionTool.exe";
         public const string BySti = "-bysti";
         public const string ItdPassword = "-itdpassword";
+
+        /// <summary>
+        /// Every switch the provisioning wizard understands.
+        /// </summary>
+        public static readonly IList<string> Switches = Array.AsReadOnly(new string[]
+        {
+            BySti,
+            ItdPassword
+        });
+
+        /// <summary>
+        /// Returns the switch that the argument names, or null if it names none of them.
+        /// </summary>
+        public static string FindSwitch(string argument)
+        {
+            return CommandLineSwitch.Find(argument, Switches);
+        }
     }
 
     /// <summary>
@@ -47,6 +123,24 @@
         public const string ProcessMuiName = "ITDConfigTool.exe";
         public const string LaunchedByITDParam = "-launchedbyithv";
         public const string LaunchedByInstallerParam = "-launchedbyinstaller";
+
+        /// <summary>
+        /// Every switch the configuration tool understands.
+        /// </summary>
+        public static readonly IList<string> Switches = Array.AsReadOnly(new string[]
+        {
+            LaunchedByITDParam,
+            LaunchedByInstallerParam
+        });
+
+        /// <summary>
+        /// Returns the switch that the argument names, or null if it names none of them.
+        /// </summary>
+        public static string FindSwitch(string argument)
+        {
+            return CommandLineSwitch.Find(argument, Switches);
+        }
+
         public const string ITDMonitorAccountCache = "ITDMonitorAccount.cache";
         public const string PlatformDetectionLib = "PlatformDetectionWrapper";
         public const string CppHelperLib = "ISBNHUCppHelper";
